Triggered properties cannot implement an interface property today. A qualified name such as "IFoo.Bar" only yields a public, non-virtual method called "get_IFoo.Bar" or "set_IFoo.Bar", which is never linked to the interface. A class that must satisfy the interface by way of a triggered property has no way to do it.

Qualified triggered property names should produce proper explicit interface implementations bound to the named interface's accessors. When no matching accessor exists, the type should fail with a clear error instead of silently keeping an unbound method. Unqualified names must behave exactly as now.

DefineTriggeredGetter and DefineTriggeredSetter build their accessor names as "get_" + name and "set_" + name. They always use Public | HideBySig | SpecialName and never make the method virtual. For a plain name such as "Count" this is right. For a qualified name like "System.Collections.ICollection.Count", the getter is named "get_System.Collections.ICollection.Count". That is a public, non-virtual method with a dot in the middle of its name. Nothing ties it to ICollection.get_Count, so the CLR cannot use it to satisfy the interface.

The file already has most of what explicit implementation needs. GetPropertyAccessorName splits on the last dot and puts the prefix in front of the member part: flag 16 gives "get_" and flag 8 gives "set_". With full set it keeps the interface qualifier, so "IFoo.Bar" with 16 gives "IFoo.get_Bar". OverrideInterfaceMethod resolves the qualifier through _IsType on _AssemblyCache and looks up the accessor with the exact argument types. It calls DefineMethodOverride and reports whether it bound anything. The triggered accessors simply never use either method, so I'll connect them.

I'll add three small helpers next to the triggered accessors. One gives the accessor name and one gives the attributes. The third binds the accessor after its body is emitted. All three test for a dot, so an unqualified name takes exactly today's path. "Count" still becomes "get_Count" with the same attributes. I choose not to run plain names through GetPropertyAccessorName. That method skips the prefix when the name already starts with "get_" or "set_", so a property called "get_X" would quietly change its accessor name. The dot test avoids that.

For qualified names the accessor becomes Private | Virtual | Final | HideBySig | NewSlot | SpecialName. DefineMethodOverride requires a virtual method, and NewSlot keeps it from taking over a same-named base slot. Private and final is the usual form of an explicit implementation. The method name comes from GetPropertyAccessorName(name, flags, true), so the getter of "System.Collections.ICollection.Count" becomes "System.Collections.ICollection.get_Count".

Binding uses OverrideInterfaceMethod with flag 16 for the getter and 8 for the setter. The setter passes its one-element argTypes. The getter must pass an empty array rather than null, because Type.GetMethod(string, Type[]) rejects a null type array. I use TelsalinNet.Utils.EmptyTypeArray, which the file already uses for the same purpose. Without a binding, a private method would be unreachable. So if OverrideInterfaceMethod returns false, I throw a TypeLoadException that names the expected accessor and the property, in the same style as GetActiveType's unknown-type error. Example: a triggered setter for "System.Collections.ICollection.Count" today creates a public "set_System.Collections.ICollection.Count". Now it looks for ICollection.set_Count(Int32), finds none, and throws. The getter for the same name binds to ICollection.get_Count.

Callers will notice one difference: qualified names no longer give public, dotted, unbound methods. Either they produce a bound private implementation or they throw. The string passed to GetTriggeredField and SetTriggeredField stays the full name as given, so the runtime side still sees the same key. The emitted bodies are unchanged; they still reach the ToTelsalin through EmitToTelsalinFieldGetter and pass the index from EmitIDXGetterCall.

Some points still need checking. OverrideInterfaceMethod resolves interfaces only through the assembly cache, so an interface being emitted in the same workspace is probably not found and would now throw. The type must also list the interface through AddInterfaceImplementation, which probably happens where interfaces are declared. The getter is bound after its IL is emitted. That is fine because DefineMethodOverride only has to happen before the type is created.

A test should pin down four things. A plain name still gives a public non-virtual "get_Name"/"set_Name". A qualified name on a type implementing that interface can be called through an interface reference. A qualified name whose interface lacks the accessor throws TypeLoadException. A plain name beginning with "get_" keeps its doubled prefix.

@@ -575,9 +575,35 @@
 		}
 	}
 
+	/// <summary>
+	/// A qualified triggered property name such as "IFoo.Bar" is an explicit interface
+	/// implementation: its accessor is named "IFoo.get_Bar" and is private, virtual and final.
+	/// Unqualified names keep the plain "get_"/"set_" prefix and public attributes.
+	/// </summary>
+	public string TriggeredAccessorName(string name, string prefix, ulong flags) {
+		if (name.IndexOf('.') < 0)
+			return prefix + name;
+		return GetPropertyAccessorName(name, flags, true);
+	}
+
+	public MethodAttributes TriggeredAccessorAttributes(string name) {
+		if (name.IndexOf('.') < 0)
+			return MethodAttributes.Public | MethodAttributes.HideBySig | MethodAttributes.SpecialName;
+		return MethodAttributes.Private | MethodAttributes.Virtual | MethodAttributes.Final | MethodAttributes.HideBySig | MethodAttributes.NewSlot | MethodAttributes.SpecialName;
+	}
+
+	public void BindTriggeredAccessor(MethodBuilder accessor, string name, ulong flags, Type[] ArgTypes) {
+		// Unqualified names are ordinary members and need no override.
+		if (name.IndexOf('.') < 0)
+			return;
+		// A private accessor that is not bound to the interface could never be reached.
+		if (!OverrideInterfaceMethod(accessor, name, flags, ArgTypes))
+			throw new TypeLoadException("No interface member " + GetPropertyAccessorName(name, flags, true) + " for triggered property \"" + name + "\"");
+	}
+
 	public MethodBuilder DefineTriggeredGetter(NETFIELDINFO* fld, string name, Type FieldType) {
-		MethodBuilder getter = _TypeBuilder.DefineMethod("get_" + name,
-			MethodAttributes.Public | MethodAttributes.HideBySig | MethodAttributes.SpecialName, FieldType, null);
+		MethodBuilder getter = _TypeBuilder.DefineMethod(TriggeredAccessorName(name, "get_", 16ul),
+			TriggeredAccessorAttributes(name), FieldType, null);
 		ILGenerator IL = getter.GetILGenerator();
 		// The pushed values form the call GetTriggeredField(index, name, Type) on the chosen
 		// ToTelsalin.
@@ -595,13 +621,14 @@
 			IL.Emit(OpCodes.Unbox_Any, FieldType);
 		}
 		IL.Emit(OpCodes.Ret);
+		BindTriggeredAccessor(getter, name, 16ul, TelsalinNet.Utils.EmptyTypeArray);
 		return getter;
 	}
 
 	public MethodBuilder DefineTriggeredSetter(NETFIELDINFO* fld, string name, Type FieldType) {
 		Type[] argTypes = new Type[1] { FieldType };
-		MethodBuilder setter = _TypeBuilder.DefineMethod("set_" + name,
-			MethodAttributes.Public | MethodAttributes.HideBySig | MethodAttributes.SpecialName, null, argTypes);
+		MethodBuilder setter = _TypeBuilder.DefineMethod(TriggeredAccessorName(name, "set_", 8ul),
+			TriggeredAccessorAttributes(name), null, argTypes);
 		ILGenerator IL = setter.GetILGenerator();
 		EmitToTelsalinFieldGetter(IL, 0);
 		EmitIDXGetterCall(IL);
@@ -618,6 +645,7 @@
 		MethodInfo setTriggeredField = typeof(ToTelsalin).GetMethod("SetTriggeredField");
 		IL.Emit(OpCodes.Call, setTriggeredField);
 		IL.Emit(OpCodes.Ret);
+		BindTriggeredAccessor(setter, name, 8ul, argTypes);
 		return setter;
 	}
 }
